The back-lights scene describes its two rounds of parts in two places that must agree by hand. stopBelt loops over parts 4 to 10, and Update repeats the same unlock loop for parts 1 to 3. Update also checks the literal child counts 7 and 10, which only make sense given those loop bounds. Moving a part between rounds, or adding a round, means editing several numbers and copying the loop again. The rounds should be described once, with every unlock threshold following from that description, and the scene should behave exactly as it does today.

Today the scene unlocks draggable parts in two rounds. stopBelt runs a loop over parts 4 to 10. For each part it adds an s9_drag component and starts a ping-pong ScaleTo pulse. Update polls the child count of "partsFixed" every frame. When that count equals 7 and the firstPartFixed flag is false, Update runs a second copy of the same loop for parts 1 to 3. When the count equals 10 and allPartsFixed is false, it starts the camera pan, whose completion calls chainMoveAgain.

The numbers are linked, but only by hand. The 7 is the size of the range 4 to 10, and the 10 is 7 plus the size of 1 to 3. A comment in stopBelt even notes that the first round "matches the count of 7 that Update checks". If a part moves from the second round to the first, someone has to change both loop bounds, both counts and that comment. If one of them is missed, the scene can stall with parts that never unlock, or the pan can start too early. A third round would need a third copy of the loop plus another flag. The two loops are identical except for their bounds, so the duplication carries no information.

My plan is to describe the rounds once, as two parallel int arrays: roundFirstPart = {4, 1} and roundLastPart = {10, 3}. Entry r describes round r, in unlock order. I considered one array per round, or a small struct. Two flat arrays are the simplest form that fits the style of this class, which uses bare fields and literal numbers elsewhere. They need no new type and nothing outside the class. Both arrays must have the same length. That is easy to see while they sit next to each other, and a comment says what each entry means.

The firstPartFixed boolean becomes an int, roundsUnlocked, which counts how many rounds have been handed out. firstPartFixed only meant "the second round has been unlocked", and that does not generalise. A count covers any number of rounds. allPartsFixed stays, because it still guards the one-shot camera pan. Start resets roundsUnlocked to 0 where it used to reset firstPartFixed.

The duplicated loop moves into unlockRound(round). It walks from roundFirstPart[round] to roundLastPart[round] inclusive and performs exactly the same two calls as today: AddComponent<s9_drag> and the ScaleTo with x 1.05, y 0.95, time 0.5, easeOutElastic and pingPong. Then it sets roundsUnlocked to round+1. stopBelt stops the belt animator as before and calls unlockRound(0). With the table as given, that is still parts 4 through 10, in the same order, with the same pulse.

The thresholds come from a helper, partsBefore(round). It sums roundLastPart[r]-roundFirstPart[r]+1 over every round before the given one. partsBefore(1) is 10-4+1 = 7, and partsBefore(2) is 7 + (3-1+1) = 10. Those are exactly the two literals Update uses now. Passing the number of rounds yields the total part count, so I do not need a separate total.

Update reads the child count once into a local and makes two checks. The first unlocks the next round when at least one round is already unlocked, some round is still left, and the count equals partsBefore(roundsUnlocked). The second starts the pan when every round is unlocked, the count equals partsBefore(roundFirstPart.Length), and allPartsFixed is false. The MoveTo call for the camera, including its 0.2 delay, linear easing and "chainMoveAgain" callback, stays as it is.

The roundsUnlocked>0 guard matters, and a careless generalisation would miss it. partsBefore(0) is 0. Before the belt stops, "partsFixed" has no children. Without the guard, the very first frames of Update would see 0 == partsBefore(0) and unlock round 0 while the parts are still sliding in on the belt. The original code could not hit this, because its first check was pinned to 7. With the guard, round 0 is unlocked only by stopBelt, as today.

Here is one example. Say the player has fixed six of the first seven parts. Today the count is 6, so the check against 7 fails and nothing happens. Under the new lines roundsUnlocked is 1, partsBefore(1) is 7, and 6 does not equal 7, so nothing happens either. The seventh part then lands and the count becomes 7. Today the loop over 1 to 3 runs and firstPartFixed turns true. Under the new lines unlockRound(1) runs the same loop over 1 to 3 and roundsUnlocked becomes 2. From then on the first check is false, because 2 is not less than 2. When the count reaches 10, today's check fires the pan. The new check sees roundsUnlocked == 2 == roundFirstPart.Length and 10 == partsBefore(2), so it fires the same pan and sets allPartsFixed.

The second check also requires every round to be unlocked, which today's count-only test does not. In normal play that extra condition is already true, because the count cannot reach 10 until the second round has been unlocked and dragged. Parts probably only become children of "partsFixed" through s9_drag, which is only added by the unlock loops, though that still has to be checked. So the added condition should never change the order of events, and it keeps the pan from racing ahead of a round that was never unlocked. I keep the equality comparisons rather than switching to "at least". That preserves today's semantics, and a single drag adds one child at a time.

Comments have to follow the code. The file header names parts 4 to 10, parts 1 to 3 and the counts 7 and 10. Those remain true for the current table, so I keep them as the example and say where they now come from. The stopBelt comment about "the count of 7 that Update checks" becomes false, so it is replaced. So are the two comments in Update about the first seven parts and "Ten children". Nothing outside the class refers to firstPartFixed, and the scene table only registers the script by name, so renaming the private state is safe. The public-facing behaviour, stopBelt, the pan and the names of the iTween callbacks, stays the same.

A test should drive "partsFixed" through the counts 0 to 10 and pin down four things. Nothing unlocks before stopBelt. Parts 4 to 10 gain s9_drag exactly once when the belt stops. Parts 1 to 3 gain it exactly once, on the frame the count reaches 7. The camera pan starts exactly once, at 10. It is also worth changing the table to three rounds in the test, to confirm that each threshold follows from the sizes of the earlier rounds.

@@ -1,19 +1,26 @@
 /*
- * Runs a back-lights repair scene in two rounds of parts, then an automatic roller stage. stopBelt
- * unlocks parts 4 to 10 first, and Update unlocks parts 1 to 3 when partsFixed holds 7 children.
- * At 10 children the camera pans, and its completion leads to chainMoveAgain and then rollers. The
- * rollers run on a timer until stopRollers brings in the next button and plays the stars.
+ * Runs a back-lights repair scene in rounds of parts, then an automatic roller stage. The rounds
+ * are listed once in roundFirstPart and roundLastPart: stopBelt unlocks the first round (parts 4
+ * to 10), and Update unlocks each later round (parts 1 to 3) once partsFixed holds every part of
+ * the rounds before it (7 children). When it holds every part of every round (10 children) the
+ * camera pans, and its completion leads to chainMoveAgain and then rollers. The rollers run on a
+ * timer until stopRollers brings in the next button and plays the stars.
  */
 using UnityEngine;
 
 public class s9_BackLights : MonoBehaviour {
 	
-	bool firstPartFixed;
+	// Round r unlocks the parts from roundFirstPart[r] to roundLastPart[r], rounds in this order.
+	// Both arrays must have the same length.
+	int[] roundFirstPart = {4, 1};
+	int[] roundLastPart = {10, 3};
+	
+	int roundsUnlocked;
 	bool allPartsFixed;
 	
 	void Start () {
 		
-		firstPartFixed = false;
+		roundsUnlocked = 0;
 		allPartsFixed = false;
 		
 		GameObject.Find("car").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
@@ -33,12 +40,18 @@
 	void stopBelt() {
 		GameObject.Find("belt1").GetComponent<tk2dSpriteAnimator>().Stop();
 		
-		// This first round holds the seven parts 4 to 10, which matches the count of 7 that Update
-		// checks.
-		for(int i=4;i<=10;i++) {
+		// The first round is unlocked as soon as the belt stops; Update unlocks the later ones.
+		unlockRound(0);
+	}
+	
+	void unlockRound(int round) {
+		
+		for(int i=roundFirstPart[round];i<=roundLastPart[round];i++) {
 			GameObject.Find("part"+i).AddComponent<s9_drag>();
 			iTween.ScaleTo(GameObject.Find("part"+i),iTween.Hash("x",1.05f,"y",0.95f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
 		}
+		
+		roundsUnlocked = round+1;
 	}
 	
 	
@@ -83,21 +96,29 @@
 		Application.LoadLevel(10);
 	}
 	
+	// Counts the parts in the rounds before the given one, which is how many children partsFixed
+	// holds when that round is due. Passing the number of rounds gives the total.
+	int partsBefore(int round) {
+		int count = 0;
+		for(int r=0;r<round;r++) {
+			count += roundLastPart[r]-roundFirstPart[r]+1;
+		}
+		return count;
+	}
+	
 	void Update () {
 		
-		if(GameObject.Find("partsFixed").transform.childCount==7 && !firstPartFixed) {
-			// Parts 1 to 3 are unlocked only once the first seven are fixed.
-			for(int i=1;i<=3;i++) {
-				GameObject.Find("part"+i).AddComponent<s9_drag>();
-				iTween.ScaleTo(GameObject.Find("part"+i),iTween.Hash("x",1.05f,"y",0.95f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
-			}
-			
-			firstPartFixed = true;
+		int fixedCount = GameObject.Find("partsFixed").transform.childCount;
+		
+		// A later round is unlocked only once every part of the rounds before it is fixed; with the
+		// current table parts 1 to 3 follow at 7 children. Round 0 is left to stopBelt.
+		if(roundsUnlocked>0 && roundsUnlocked<roundFirstPart.Length && fixedCount==partsBefore(roundsUnlocked)) {
+			unlockRound(roundsUnlocked);
 		}
 		
-		// Ten children means that both rounds are done. This pan starts the automatic part of the
-		// scene.
-		if(GameObject.Find("partsFixed").transform.childCount==10 && !allPartsFixed) {
+		// Every part of every round fixed (10 children with the current table) means that the
+		// dragging is done. This pan starts the automatic part of the scene.
+		if(roundsUnlocked==roundFirstPart.Length && fixedCount==partsBefore(roundFirstPart.Length) && !allPartsFixed) {
 			iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.8f,"y",0,"islocal",true,"delay",0.2f,"time",2,"easetype",iTween.EaseType.linear,"oncomplete","chainMoveAgain","oncompletetarget",gameObject));
 			
 			allPartsFixed = true;
